When the customer advice detail window cannot load its data, the raw exception escapes and the operator gets no explanation. When it is asked for a row that does not exist, it silently shows a different customer's advice. In both cases the operator should get a readable message and the window should not open. The error report should also say which row was requested.

The Load handler sets isLoading to true, calls SetDefaultValue and only then sets isLoading back to false. SetDefaultValue catches any exception, sends it through WCFLayer.ReportException and throws it again with throw ex. Nothing in the handler catches it, so the exception leaves Load, isLoading stays true, and this form tells the operator nothing. If the failure comes before cm is assigned, the form also has no currency manager to work with.

The second problem never becomes an error at all. indexPosition goes straight into cm.Position, and a CurrencyManager does not reject a bad position: it moves to the nearest existing row, or ignores the value when the list is empty. Suppose the table has 5 rows and indexPosition is 7. Today Position ends up at 4 and the fifth row appears as though it had been requested, with no report sent. With the new check, 7 is not below cm.Count, so an exception says that row 8 does not exist and that there are 5 rows. An indexPosition of 2 passes the check and selects the same row as now. I number rows from one in the message because the operator reads it, and keep the raw zero-based value in the report because a developer reads that.

I put the check inside the existing try, just before the position is set, since cm.Count is only known once cm has been fetched. That way a bad row goes through the same reporting as a binding failure. Clamping the index myself would only repeat what the manager already does and keep the wrong row on screen. The catch keeps its job of reporting and rethrowing, now with a plain throw so the original stack trace survives. Load becomes the place that tells the operator, because it is also where the window can be given up. Since its catch does not rethrow, the existing isLoading = false line is reached after a failure too.

Calling Close from Load is safe for a modal form: ShowDialog returns without displaying it. The list form opens this one with ShowDialog and ignores the result, so it simply carries on, but it no longer sees the exception. It passes the Index of the active grid row, which is probably always inside the table; that a sorted or filtered grid gives the same numbering still has to be checked. If ReportException itself fails, that failure also reaches the catch in Load, so the operator sees its message instead and the window still closes. The report keeps its beginning with the operator ID and gains the row after it, in case anything reads that prefix.

Tests should pin down the boundaries: with 5 rows, 0 and 4 open normally, while -1 and 5 produce the message, one report and no window. An empty table should fail for index 0. A data set without the expected table should take the same path, and isLoading should be false afterwards. The comment on indexPosition says the value is copied straight through, which stops being true, so it needs new wording.

@@ -28,7 +28,7 @@
         private System.ComponentModel.Container components = null;
 
         /// <summary>
-        /// Row to show first; it is copied straight into cm.Position.
+        /// Zero-based row to show first; Load fails with a message if the table has no such row.
         /// </summary>
         public int indexPosition = 0;
         /// <summary>
@@ -62,8 +62,18 @@
         private void frmCustomerAdviceDetail_Load(object sender, System.EventArgs e)
         {
             isLoading = true;
-            InitControl();
-            SetDefaultValue();
+            try
+            {
+                InitControl();
+                SetDefaultValue();
+            }
+            catch (Exception ex)
+            {
+                // SetDefaultValue has already reported its error, so only the operator is told
+                // here. Closing during Load keeps a half-filled form from being shown.
+                MessageBox.Show("无法显示客户意见明细：" + ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.Close();
+            }
      
             isLoading = false;
 
@@ -83,16 +93,22 @@
                 // as soon as the position moves.
                 SetBindings();
                 cm = (CurrencyManager)this.BindingContext[dsCustomerAdvice.Tables["CustomerAdvice"]];
+                // Position does not reject a row that does not exist; it settles on the nearest
+                // one, which would show another customer's advice.
+                if (indexPosition < 0 || indexPosition >= cm.Count)
+                {
+                    throw new InvalidOperationException("第 " + (indexPosition + 1) + " 行不存在，当前共有 " + cm.Count + " 行。");
+                }
                 cm.Position = indexPosition;
             }
             catch (Exception ex)
             {
 
-                // The report text begins with the operator's ID, and the error is then thrown
-                // again, so Load does not finish.
-                WCFLayer.ReportException("Operator:" + Helper.operatorID + ex.ToString());
-
-                throw ex;
+                // The report text begins with the operator's ID and the requested row. The error
+                // is then thrown again, so that Load can tell the operator and close the form.
+                WCFLayer.ReportException("Operator:" + Helper.operatorID + " Row:" + indexPosition + " " + ex.ToString());
+
+                throw;
                        
             }
 
